The ghost guest's setup and its AI logic checks pack too much into single long lines: five arguments with nested lookups in one call, and conditions sharing a line with the error they log. Make these statements easy to read, without changing behaviour or messages.

The animation hookup in the constructor is one statement that does six things: it fetches four logics from vObject through nested GetLogic calls, builds a V_ObjectLogic_ComplexUnitAnimation from them, and attaches the result. The argument order matters, and V_ObjectWalkerAnimated and V_IObjectWalker sit side by side with similar names, so a swapped or missing argument is hard to spot. The two mismatch checks have a related problem. Each puts its condition and its Debug.LogError call on one line, directly above statements that run regardless, so it takes a second look to see that the check only reports and does not stop anything.

I give each fetched logic a named local and pass those to the constructor call, one argument per line. The locals carry explicit types. That fits because pathfindingHandler is already assigned straight from a GetLogic call, which suggests the method returns the type it is asked for. I could move the hookup into a helper method, but it happens once and the comment above it already explains its purpose, so a helper would only send the reader elsewhere. For the checks I use braced blocks. An early return would look tidy there, but it would change what happens on a mismatch, which is not wanted.

Order is the main thing to preserve. Today the arguments are evaluated left to right: animated walker, walker, unit animation, skeleton. The locals fetch them in that same sequence before the object is built, so even a lookup with side effects would behave the same. The message texts stay exactly as they are, including the concatenation in the removal case, where a null logic contributes an empty string.

Take AddAILogic called with logic B while A is already set: before and after, it logs "Guest already has AI Logic!" and then still stores and attaches B. With the field null, nothing is logged. Calling RemoveAILogic with B while A is set logs the mismatch with both values, clears the field and removes B, in both forms. A test should pin down that the work continues after each error. Arena constructs guests and calls the two-argument AddAILogic, and neither signature changes.

@@ -32,7 +32,17 @@
             vObject.SetUpdateType(V_Main.UpdateType.SimulatedGhosts);
             // Connects the walker, animated walker, unit animation and skeleton logics the unit
             // already has, so movement drives the walk and idle animations passed above.
-            vObject.AddActiveLogic(new V_ObjectLogic_ComplexUnitAnimation(vObject, vObject.GetLogic<V_ObjectWalkerAnimated>(), vObject.GetLogic<V_IObjectWalker>(), vObject.GetLogic<V_AnimationSystem.V_UnitAnimation>(), vObject.GetLogic<V_AnimationSystem.V_UnitSkeleton>()));
+            V_ObjectWalkerAnimated walkerAnimated = vObject.GetLogic<V_ObjectWalkerAnimated>();
+            V_IObjectWalker walker = vObject.GetLogic<V_IObjectWalker>();
+            V_AnimationSystem.V_UnitAnimation unitAnimation = vObject.GetLogic<V_AnimationSystem.V_UnitAnimation>();
+            V_AnimationSystem.V_UnitSkeleton unitSkeleton = vObject.GetLogic<V_AnimationSystem.V_UnitSkeleton>();
+            vObject.AddActiveLogic(new V_ObjectLogic_ComplexUnitAnimation(
+                vObject,
+                walkerAnimated,
+                walker,
+                unitAnimation,
+                unitSkeleton
+            ));
             // Cached so SetActivePathfinding can switch pathfinding without looking the logic up
             // again.
             pathfindingHandler = vObject.GetLogic<V_ObjectLogic_PathfindingHandler>();
@@ -58,7 +68,9 @@
         public void AddAILogic(V_IObjectActiveLogic activeAILogic) {
             // When AI logic is already set, this logs an error but still continues; the field is
             // overwritten and the previous logic is not removed from the unit here.
-            if (this.activeAILogic != null) Debug.LogError("Guest already has AI Logic!");
+            if (this.activeAILogic != null) {
+                Debug.LogError("Guest already has AI Logic!");
+            }
             DestroyGuestParkRoamingAI();
             this.activeAILogic = activeAILogic;
             AddActiveLogic(activeAILogic);
@@ -67,7 +79,9 @@
         public void RemoveAILogic(V_IObjectActiveLogic activeAILogic) {
             // A mismatch only logs an error; the field is still cleared, the passed logic is
             // removed and roaming resumes.
-            if (this.activeAILogic != activeAILogic) Debug.LogError("Removing AI Logic don't match! " + this.activeAILogic + " " + activeAILogic);
+            if (this.activeAILogic != activeAILogic) {
+                Debug.LogError("Removing AI Logic don't match! " + this.activeAILogic + " " + activeAILogic);
+            }
             this.activeAILogic = null;
             RemoveActiveLogic(activeAILogic);
             AddGuestParkRoamingAI();
